When a stroke in SubdivTrailPainting comes out short or never appears, the console gives no clue. Points that miss the grid vanish silently, painting after Clear without a new Initialize records nothing, and a trail longer than the renderer's point count simply stops growing on screen. Please make these situations visible in the Unity console, with enough detail (coordinates, Dpi, grid size, point counts) to tell the causes apart. Paint runs very often, so the messages must not flood the log. What is recorded and drawn must stay exactly as it is.

Paint converts the screen point to a world point and walks the cells. The first cell whose bounds contain the point is marked, the point goes into _positions, and the loop breaks. If no cell matches, the loop runs out and the method carries on as if nothing happened. The existing comment says that such a point is dropped, but neither the caller nor the console ever learns of it.

There are at least three ways to end up with a missing stroke, and they look the same on screen. The point may really lie outside the covered area. The grid may be empty, because Clear empties _screenCells along with _positions, so painting after Clear records nothing until the grid is built again. Or the point may miss in depth: each cell is centred at z 0 and sized from a Vector2, so its bounds have no thickness, and a world point with any z other than 0 is refused however well its x and y fit.

A fourth problem sits in ApplyColors. Its loop stops at lineRenderer.positionCount, so if _positions holds more entries than that, the extra ones are stored and never sent to the renderer. Initialize probably sets that count from MAX_POINTS, which is 10000. A long enough trail therefore freezes at its end while Paint keeps accepting points, and that is easily mistaken for an input problem.

I want each case to produce a message of its own. I rule out throwing or returning a status from Paint: a stray point at the screen edge is normal during painting, and a changed signature would probably break the interface this class implements. I also leave the acceptance test alone. Relaxing the z check might be worth a discussion some day, but it changes what is recorded, and the need here is to see what happens.

Volume is the main design constraint. Paint is probably called for every touch move, so one warning per refused point would bury everything else. I count refusals and log only the first one, with its coordinates and the reason, then let EndPaint give the total. A clean stroke writes nothing at all. The counts restart after EndPaint and in Clear. I prefer EndPaint to StartPaint for the restart because it also serves a caller that goes straight to Paint; the price is that a stroke which never reaches EndPaint has its counts carried into the next one, which I accept for a diagnostic.

Take a stroke of five calls, the last one through EndPaint, where the second and fourth points fall outside the cells. Today _positions gains three entries and the console stays empty. With the change _positions still gains the same three entries, the second point produces a warning with its screen and world coordinates and the text that it is outside every cell, the fourth only raises the count, and EndPaint finishes with "Stroke ended with 2 of 5 points dropped."

Now take a world point of (1, 2, 0.25) whose x and y sit well inside a cell. It is refused today and stays refused, but the warning shows the 0.25, which points straight at the conversion or the camera set-up. That is why I print the vectors with the G9 format: the default output of a Unity vector is rounded, and a tiny z would read as zero in exactly the case where it matters. When the grid has no cells the message says so instead and names Initialize as the step to run.

For the overflow, suppose the renderer has 10000 slots and points are applied one at a time. At 10000 points everything is still drawn, so the check has to let equality pass. At 10001 the loop still writes indices 0 to 9999 and the newest point is lost to the eye; the new warning then reports 10001 points against the first 10000 drawn. A flag keeps it to one message per trail, since every later ApplyColors would meet the same condition. Clear lowers the flag after emptying _positions and before its own ApplyColors call, so clearing a full trail cannot set off a false warning.

Initialize gets a single report once its loops are done. Normally this is an ordinary log line with the number of cells, the cell size, the Dpi and the covered bounds. If the loops produce no cells it becomes a warning that every point will be dropped. I take the number from _screenCells itself rather than multiplying the two subdivision counts, so a second Initialize without a Clear shows up as a larger total than expected. Enumerating the list costs nothing worth mentioning there.

On the mechanics, I pass lineRenderer as the context object, so clicking a message in the editor highlights the renderer concerned. The drawing code already depends on that reference, so this asks for nothing new. I use the Format variants of the Unity log calls, which fit the older C# style of the file, and a shared prefix makes the messages easy to filter. Any and Count come from System.Linq, which must already be imported because LastOrDefault is used.

For callers, signatures, recorded points and renderer writes stay the same; the new thing they notice is console output. DrawSymbolTestScene holds a public field of this type, and that keeps working as before. A project that treats warnings as failures in automated runs would react to strokes that leave the grid, though whether any such set-up exists still has to be checked.

Tests should pin down the quiet path as well as the noisy ones. A stroke wholly inside the grid logs nothing, several refused points give exactly one detailed warning plus one total, and a second bad stroke warns afresh. Painting after Clear names the empty grid. For the overflow, the boundary deserves its own case: silence at exactly positionCount points, one warning at one more, none on the following call, and one again when a new trail overflows after Clear and Initialize.

@@ -18,6 +18,14 @@
         private List<Vector3> _positions = new List<Vector3>();
         private Vector2 _cellSize;
         private const int MAX_POINTS = 10000;
+        private const string LOG_PREFIX = "[SubdivTrailPainting] ";
+
+        // Points taken and refused since the last EndPaint or Clear. They feed the log only.
+        private int _strokeAccepted;
+        private int _strokeDropped;
+        // Set when the trail outgrows the renderer, so that the warning appears once per trail.
+        private bool _overflowReported;
+
         public int Dpi { get; set; }
 
         public Color StartColor { get; set; }
@@ -35,6 +43,8 @@
             lineRenderer.enabled = false;
             _positions.Clear();
             _screenCells.Clear();
+            ResetStrokeCounts();
+            _overflowReported = false;
 
             ApplyColors();
         }
@@ -65,6 +75,8 @@
                     _screenCells.Add(screenCell);
                 }
             }
+
+            ReportGrid(min, max);
             
             lineRenderer.enabled = false;
         }
@@ -86,6 +98,7 @@
                 lineRenderer.enabled = true;
             }
             var worldPoint = ScreenToWorld(screenPoint);
+            var accepted = false;
             foreach (var screenCell in _screenCells)
             {
                 // A point outside every cell is dropped. On a shared edge, only the first matching
@@ -93,9 +106,19 @@
                 if (!screenCell.bounds.Contains(worldPoint)) continue;
                 screenCell.marked = true;
                 _positions.Add(worldPoint);
+                accepted = true;
                 break;
             }
 
+            if (accepted)
+            {
+                _strokeAccepted++;
+            }
+            else
+            {
+                ReportDroppedPoint(screenPoint, worldPoint);
+            }
+
             if (apply)
             {
                 ApplyColors();
@@ -105,10 +128,13 @@
         public void EndPaint(Vector2 screenPoint, Color color)
         {
             Paint(screenPoint, color, true);
+            ReportStroke();
         }
 
         public void ApplyColors()
         {
+            ReportOverflow();
+
             // Unused slots repeat the last point, so the surplus collapses onto the stroke's end.
             // With no points, LastOrDefault yields Vector3.zero.
             for (var index = 0; index < lineRenderer.positionCount; index++)
@@ -125,5 +151,58 @@
                 lineRenderer.SetPosition(index, position);
             }
         }
+
+        private void ReportGrid(Vector3 min, Vector3 max)
+        {
+            if (!_screenCells.Any())
+            {
+                Debug.LogWarningFormat(lineRenderer,
+                    LOG_PREFIX + "Initialize built no cells for Dpi {0}; every point will be dropped.", Dpi);
+                return;
+            }
+
+            Debug.LogFormat(lineRenderer,
+                LOG_PREFIX + "Grid ready: {0} cells of size {1} for Dpi {2}, covering {3} to {4}.",
+                _screenCells.Count(), _cellSize.ToString("G9"), Dpi, min.ToString("G9"), max.ToString("G9"));
+        }
+
+        private void ReportDroppedPoint(Vector2 screenPoint, Vector3 worldPoint)
+        {
+            _strokeDropped++;
+            // Only the first refusal is logged in detail; ReportStroke gives the total.
+            if (_strokeDropped > 1) return;
+
+            // The cells have no depth, so full precision is needed to show a small stray z.
+            Debug.LogWarningFormat(lineRenderer,
+                LOG_PREFIX + "Dropped screen point {0} (world {1}): {2}.",
+                screenPoint.ToString("G9"), worldPoint.ToString("G9"),
+                _screenCells.Any() ? "it is outside every cell" : "the grid has no cells, run Initialize first");
+        }
+
+        private void ReportStroke()
+        {
+            if (_strokeDropped > 0)
+            {
+                Debug.LogWarningFormat(lineRenderer,
+                    LOG_PREFIX + "Stroke ended with {0} of {1} points dropped.",
+                    _strokeDropped, _strokeAccepted + _strokeDropped);
+            }
+            ResetStrokeCounts();
+        }
+
+        private void ReportOverflow()
+        {
+            if (_overflowReported || _positions.Count <= lineRenderer.positionCount) return;
+            _overflowReported = true;
+            Debug.LogWarningFormat(lineRenderer,
+                LOG_PREFIX + "Trail has {0} points but the renderer draws only the first {1}.",
+                _positions.Count, lineRenderer.positionCount);
+        }
+
+        private void ResetStrokeCounts()
+        {
+            _strokeAccepted = 0;
+            _strokeDropped = 0;
+        }
     }
 }
